The PathEdit tests leave a few behaviours unchecked even though the header comment promises them. IsValidPath is only shown to reject an empty path outside folder mode, and never a path that simply does not exist. The auto-completion test claims to cover the case where the handle comes later, but it only sets the mode after the form is shown. It also never checks that completion comes back after being disabled. The tests should pin down these cases so that a regression in any of them fails a test.

The first test builds a temporary folder with one file and walks a PathEdit through typing, setting Path and toggling FolderMode. It asserts IsValidPath at each step. It ends with `edit.Path = ""` and `Assert.False(edit.IsValidPath)`, checked only while FolderMode is false. The header comment says an empty path is never valid, so folder mode has to reject it too. Nothing in the test shows that. A path that names nothing on disk is also never tried. The "accepts a folder only in folder mode, a file only outside it" wording implies a missing path fails in both modes. An implementation that treats "not a file" as "a folder" would slip through today.

I extend the end of that test rather than writing a new one, because the edit already sits in a known state there. After the empty path fails outside folder mode, I switch FolderMode on and assert it still fails. Then I set Path to `Path.Combine(dir, "missing")`. That name is never created, so it exists neither as a file nor as a folder. I assert it is invalid in folder mode, switch FolderMode off, and assert it is still invalid. I also check that Text mirrors the missing path, so the text is kept even when the path is invalid.

I can also count Change here. The existing lines show `changes` is 2 after `edit.Path = file`, with FolderMode toggled in between. So FolderMode does not raise Change, and each Path assignment to a new value does. Setting "" makes the count 3, and setting the missing path makes it 4. Asserting 4 pins that an invalid path still raises the event.

Take the input "dir/missing". In folder mode, IsValidPath has to be false because no folder exists there. Outside folder mode it is false because no file exists either. Under the present lines neither outcome is checked, so a version returning true for "anything that is not an existing file" in folder mode would pass. Under the new lines it fails.

The auto-completion test is named AutoCompletionModeSetsTheBoxAlsoWhenTheHandleComesLater, but every assignment happens after `form.Show()`. The control probably keeps the chosen mode in a field and copies it to the TextBox when the handle is created. That path is exactly what the name promises and what the test never reaches. I add a separate test rather than reordering the existing one. The existing test's first assertion checks the default FileSystem source after show, and that is worth keeping.

The new test creates two PathEdits under one form. On one it sets Url before adding it to the form, and on the other Disabled. Then it shows the form. The first must report AllUrl as its source and a mode other than None. The second must report AutoCompleteMode.None, since Disabled turns the mode off rather than changing the source. I then set FileSystem on the second one after the handle exists and expect the FileSystem source and a mode other than None. This shows that a control that starts disabled can be switched on. I assert "not None" rather than a specific mode because the file never states which mode PathEdit uses when completion is on.

The existing test also stops right after Disabled. I add a short tail: setting FileSystem again must bring the mode back from None and restore the FileSystem source. A control that only ever clears the mode would fail this, and nothing checks it today.

The header comment is the last thing to update. It gets two additions: nonexistent paths are rejected, and the auto-completion mapping holds whether the setting comes before or after the handle exists. Every existing assertion stays exactly as it is. Only new checks and one new test method are introduced, and the imports already cover Form, AutoCompleteSource and AutoCompleteMode.

@@ -1,8 +1,9 @@
 /*
  * Checks PathEdit through its text box and button: typing or setting Path raises the change
  * events. IsValidPath accepts a folder only in folder mode, a file only outside it, and never an
- * empty path. The auto-completion setting maps onto the text box's AutoComplete properties, and
- * the button's width follows its caption.
+ * empty path or one that does not exist. The auto-completion setting maps onto the text box's
+ * AutoComplete properties, whether it is set before or after the control has a handle, and the
+ * button's width follows its caption.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,18 @@
 
                 edit.Path = "";
                 Assert.False(edit.IsValidPath);
+                edit.FolderMode = true;
+                Assert.False(edit.IsValidPath);
+
+                // A path that names nothing on disk is rejected in either mode, but still kept
+                // in Text and still reported through Change.
+                string missing = Path.Combine(dir, "missing");
+                edit.Path = missing;
+                Assert.Equal(missing, edit.Text);
+                Assert.Equal(4, changes);
+                Assert.False(edit.IsValidPath);
+                edit.FolderMode = false;
+                Assert.False(edit.IsValidPath);
             }
         }
 
@@ -67,6 +80,10 @@
                 edit.ShellAutoCompletionMode = PathEdit.ShellAutoComplete.Disabled;
                 // Disabled turns the mode off instead of changing the source.
                 Assert.Equal(AutoCompleteMode.None, edit.TextBox.AutoCompleteMode);
+                // Enabling it again brings back both the mode and the matching source.
+                edit.ShellAutoCompletionMode = PathEdit.ShellAutoComplete.FileSystem;
+                Assert.NotEqual(AutoCompleteMode.None, edit.TextBox.AutoCompleteMode);
+                Assert.Equal(AutoCompleteSource.FileSystem, edit.TextBox.AutoCompleteSource);
             }
         }
 
@@ -87,5 +104,29 @@
                 Assert.Equal(edit.TextBox.Width, edit.Button.Left);
             }
         }
+
+        [Fact]
+        public void AutoCompletionModeSetBeforeTheHandleIsAppliedOnceItExists()
+        {
+            using (var form = new Form())
+            {
+                var url = new PathEdit();
+                var off = new PathEdit();
+                // Neither control has a handle yet, so both settings must be applied later.
+                url.ShellAutoCompletionMode = PathEdit.ShellAutoComplete.Url;
+                off.ShellAutoCompletionMode = PathEdit.ShellAutoComplete.Disabled;
+                form.Controls.Add(url);
+                form.Controls.Add(off);
+                form.Show();
+                Assert.Equal(AutoCompleteSource.AllUrl, url.TextBox.AutoCompleteSource);
+                Assert.NotEqual(AutoCompleteMode.None, url.TextBox.AutoCompleteMode);
+                Assert.Equal(AutoCompleteMode.None, off.TextBox.AutoCompleteMode);
+
+                // A control that started disabled can still be switched on afterwards.
+                off.ShellAutoCompletionMode = PathEdit.ShellAutoComplete.FileSystem;
+                Assert.NotEqual(AutoCompleteMode.None, off.TextBox.AutoCompleteMode);
+                Assert.Equal(AutoCompleteSource.FileSystem, off.TextBox.AutoCompleteSource);
+            }
+        }
     }
 }
